A product carries seven weekday flags, from Seg through Dom, but nothing turns them into an answer. Any screen or controller that needs to know whether a product is offered on a given date has to map DayOfWeek to the right flag by itself. That mapping is easy to get wrong, for example by assuming the week starts on Monday, and it ends up copied in several places. The entity should answer two questions itself: whether the product is offered on a given weekday or date, and which weekdays it is offered on. None of this may change what is written to JSON.

The entity stores availability as seven independent booleans named with Portuguese day abbreviations: Seg, Ter, Qua, Qui, Sex, Sab and Dom. It has no member that relates them to the framework's DayOfWeek or to a DateTime. The only derived member today is NomePaiFilho, and it already sets the pattern for computed data on this class. It is a getter marked with Newtonsoft.Json.JsonIgnore, so it never reaches the serialized payload. Callers probably read Promocao, Ativo and the other flags directly, and a weekday check would have to be written the same way at each call site.

I want one authoritative mapping on the entity, a method that takes a DayOfWeek and returns the matching flag. Its main use is through a second method that takes a DateTime and passes its DayOfWeek on. I also want a read-only sequence of the DayOfWeek values whose flag is set, for places that list or display the schedule. A switch over DayOfWeek is the clearest mapping. Indexing an array by the enum's integer value would depend on Sunday being 0, which a reader can easily misread, and the switch states each pairing explicitly. The default branch returns false so an out-of-range value cast into DayOfWeek does not throw.

Serialization is the main constraint. Newtonsoft ignores methods, so the two methods cannot change the JSON. The sequence is a get-only property, and Newtonsoft would serialize a get-only property, which would put a new field into payloads that a server or local store may depend on. It therefore gets the same JsonIgnore attribute as NomePaiFilho. The flags keep their names and types, and no existing property changes. Assignments such as produto.Promocao, this.Produto.Ativo or produto.Pai = null compile and behave as they do now.

Take a product with Seg and Qua set and every other flag false. Today, asking whether it is offered on 3 January 2024, a Wednesday, means the caller has to write its own switch. With the new members, DisponivelEm for that date returns true through data.DayOfWeek being Wednesday and the Qua flag. DisponivelNoDia(DayOfWeek.Sunday) returns false because Dom is false. DiasDisponiveis yields Monday and then Wednesday. The sequence follows the enum order from Enum.GetValues, so it starts at Sunday, not Monday. I will document that so nobody expects a Monday-first list.

One edge case needs a decision. A product with all seven flags false might mean "never offered" or "no restriction". The entity has no field that tells these apart, so I take the flags literally: every check returns false and the sequence is empty. Any caller that treats all-false as "always available" has to say so explicitly. I also leave Ativo out of the check. Combining it would hide an inactive product behind a weekday answer and mix two separate concerns. A caller that needs both can combine them in one expression.

DisponivelEm uses only data.DayOfWeek, so the time of day and the DateTimeKind make no difference. The caller decides whether the date is local or UTC before passing it in, the same way it does for any date today. The property is computed on every enumeration rather than cached, so changing a flag after reading the sequence is reflected on the next read.

The comments have to change as well. The file header describes the product's relations and its object-typed fields, so I add a sentence about the weekday flags and where they are interpreted. I add a summary above Seg explaining that the seven flags are read through the new members. Tests should check each of the seven pairings individually, with exactly one flag set each time, so a swapped case such as Sab and Dom is caught. They should check that DisponivelEm on a known Wednesday follows Qua, that the all-false product gives false everywhere and an empty sequence, and that serializing a product produces no DiasDisponiveis field.

@@ -1,7 +1,8 @@
 /*
  * A product can point to a parent through IdPai and Pai, list its children in ProdutoFilhos, and
  * belong to a Categoria by IdCategoria. Several related fields are typed as object, so their shape
- * depends on whatever the caller or deserializer stores there.
+ * depends on whatever the caller or deserializer stores there. The weekday flags Seg..Dom say on
+ * which days the product is offered; DisponivelNoDia, DisponivelEm and DiasDisponiveis read them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
       public bool NaoUsarCarrossel { get; set; }
       public bool NaoUsarFotoFilho { get; set; }
       public int? QtdeMaximaIngredientes { get; set; }
+      /// <summary>
+      /// Seg through Dom mark the weekdays on which the product is offered. Use DisponivelNoDia or
+      /// DisponivelEm instead of mapping DayOfWeek to these flags by hand.
+      /// </summary>
       public bool Seg { get; set; }
       public bool Ter { get; set; }
       public bool Qua { get; set; }
@@ -62,5 +67,45 @@
                return Nome;
          }
       }
+      /// <summary>
+      /// Weekdays whose flag is set, in DayOfWeek order (starting at Sunday). Empty when no flag is set.
+      /// JsonIgnore keeps this derived list out of JSON.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore]
+      public IEnumerable<DayOfWeek> DiasDisponiveis
+      {
+         get
+         {
+            foreach (DayOfWeek dia in Enum.GetValues(typeof(DayOfWeek)))
+            {
+               if (DisponivelNoDia(dia))
+                  yield return dia;
+            }
+         }
+      }
+      /// <summary>
+      /// True when the flag for the given weekday is set (Monday is Seg, Sunday is Dom).
+      /// </summary>
+      public bool DisponivelNoDia(DayOfWeek dia)
+      {
+         switch (dia)
+         {
+            case DayOfWeek.Monday: return Seg;
+            case DayOfWeek.Tuesday: return Ter;
+            case DayOfWeek.Wednesday: return Qua;
+            case DayOfWeek.Thursday: return Qui;
+            case DayOfWeek.Friday: return Sex;
+            case DayOfWeek.Saturday: return Sab;
+            case DayOfWeek.Sunday: return Dom;
+            default: return false;
+         }
+      }
+      /// <summary>
+      /// True when the product is offered on the weekday of the given date; the time part is ignored.
+      /// </summary>
+      public bool DisponivelEm(DateTime data)
+      {
+         return DisponivelNoDia(data.DayOfWeek);
+      }
    }
 }
